The practice test set-up can only make a project together with a brand-new organisation, so no test can have two projects in the same organisation. One staff member's time spread over several projects therefore cannot be arranged, although figures such as utilisation should be checked in just that situation. Recording staff time also means taking the general work row and overriding its type and staff member by hand. Tests should be able to add further projects to an existing project's organisation, and to record a staff member's time on a stage directly. Existing set-up calls must keep giving what they give today.

The project set-up does two jobs in one go. It calls PracticeDb.NewOrganisation(name), gives that organisation a staff member named after the background worker, and then has IProjectsService create a project with OrganisationId = organisation.Id at the fixed exchange rate. Because the organisation is always made inside the same method, two calls always mean two organisations. Nothing about the job demands that; it simply takes whatever OrganisationId the Project carries.

That matters for anything counted per person. If a test calls NewProject("Library", out var a) and then NewProject("Extension", out var b), it gets projects in two organisations and two separate staff members. Time booked for a on the second project would cross an organisation boundary, which is not a situation worth testing. With the new lines, the test calls NewProject("Library", out var a) once and then NewFurtherProject(library, "Extension"). The second project carries library.OrganisationId and the name "Extension", it is at the fixed exchange rate like the first, and a is still the one worker in play.

To get there I split off the part that runs the job into a private CreateProject, which sets ExchangeRateType to Fixed, calls Create(project, false) through a new PracticeKit and leaves the existing read-back by id in place. NewProject then hands it a Project with the new organisation's id and the name, and NewFurtherProject hands it one with the existing project's organisation id. The values reaching the job from NewProject are the same three as before, so its callers notice nothing. The alternative of adding a Project row directly with Add would be shorter, but it would skip whatever the job does on creation, and the two projects would then probably differ in ways a test does not expect.

I also considered giving NewProject an optional organisation argument instead. That reads badly: it has an out parameter for the staff member it makes, and for an existing organisation it would have to either make a second worker with the same user name or look one up. A separate method that takes a project and returns a project has no such question, because the caller already holds the staff member from the first call.

The second half is the time itself. The utilisation test already wraps NewWork in a local function that sets TransactionTypeId to 100 and StaffId to the contact's id, so the need is real and the recipe is known. NewTime makes that recipe shared. For a stage, a contact, status 20, 4 March 2024 and 120, today a test has to write both assignments in its own lambda; with NewTime it passes the contact as an argument and gets a row with TransactionTypeId 100 and that contact's id in StaffId. The same test also sets IsUtilised, so NewTime keeps an optional action for such details.

The order inside NewTime is deliberate. It goes through NewWork and passes one action, which first sets the type and the staff member and then invokes the caller's own. NewWork invokes that action before Add(work), so everything is on the row when it is saved, and a test that really wants another type can still override it. Building a second Transaction in full would repeat all of NewWork's choices and let the two drift apart. NewWork itself stays as it is.

Statuses need no new code. NewStatus only takes OrganisationId from the project, so a status made for the first project belongs to the organisation and serves stages of a further one just as well. That is easy to miss once an organisation can have several projects, and a test might make a needless duplicate, so I say it in the summary. The class summary has to mention further projects and staff time too, since it describes what the helpers set up.

One thing still has to be checked: which staff member the kit signs in as when several organisations in the database each have a worker of that name. The question probably exists today, since NewProject makes such a worker on every call, and NewFurtherProject adds no new one. A test should pin down that both projects share an OrganisationId but have different ids, and that one staff member's time on a stage of each is counted together in the utilisation figure.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Set-up shared by the project, stage, invoice and tax job tests, written to the practice
     /// database through new contexts (or through the job that makes the rows): a project of an
-    /// onboarded organisation of its own, its stages and their work.
+    /// onboarded organisation of its own, further projects of that organisation, their stages, and
+    /// the work and staff time on them.
     /// </summary>
     public static class PracticeSetup
     {
@@ -29,11 +30,30 @@
         {
             var organisation = PracticeDb.NewOrganisation(name);
             staff = PracticeDb.NewStaff(organisation.Id, JobCurrentUser.WORKER_ROLE_USER_NAME);
-            var id = new PracticeKit().Resolve<IProjectsService>().Create(new Project { OrganisationId = organisation.Id, Name = name, ExchangeRateType = (int)WellKnownConstants.ExchangeRateType.Fixed }, false).Id;
+            return CreateProject(new Project { OrganisationId = organisation.Id, Name = name });
+        }
+
+        /// <summary>
+        /// A further project of the given project's organisation, made in the same way. It brings no
+        /// new staff member: the one made with the first project can work on both.
+        /// </summary>
+        public static Project NewFurtherProject(Project project, string name)
+        {
+            return CreateProject(new Project { OrganisationId = project.OrganisationId, Name = name });
+        }
+
+        /// <summary>Has the project job make the project, at a fixed exchange rate, and reads it back.</summary>
+        private static Project CreateProject(Project project)
+        {
+            project.ExchangeRateType = (int)WellKnownConstants.ExchangeRateType.Fixed;
+            var id = new PracticeKit().Resolve<IProjectsService>().Create(project, false).Id;
             return PracticeDb.Read(db => db.Projects.Single(p => p.Id == id));
         }
 
-        /// <summary>A status of the project's organisation, of the given type.</summary>
+        /// <summary>
+        /// A status of the project's organisation, of the given type. Stages of every project of that
+        /// organisation can have it.
+        /// </summary>
         public static ProjectStatus NewStatus(Project project, string name, long statusTypeId)
         {
             var status = new ProjectStatus { OrganisationId = project.OrganisationId, Name = name, StatusTypeId = statusTypeId, IsActive = true };
@@ -69,5 +89,19 @@
             Add(work);
             return work;
         }
+
+        /// <summary>
+        /// Time (transaction type 100) of the staff member on the stage, in all else the row that
+        /// <see cref="NewWork"/> makes. What the test sets is applied last.
+        /// </summary>
+        public static Transaction NewTime(Stage stage, Contact staff, long statusId, DateTime date, decimal value, Action<Transaction> set = null)
+        {
+            return NewWork(stage, statusId, date, value, time =>
+            {
+                time.TransactionTypeId = 100;
+                time.StaffId = staff.Id;
+                set?.Invoke(time);
+            });
+        }
     }
 }
